When the database schema update fails, the log says almost nothing useful. "Unable to run transaction" does not say which database, which statement or why. A failed open of the connection is logged with no cause. A rollback that fails hides the real error. A missing or empty UpdateSchema resource surfaces as a bare null reference.

Each failure should be logged with enough detail to act on:
- the database path
- the failing statement or step
- the SQLite error

The original error must still be the one that reaches the caller. A missing schema resource should fail with a clear message.

The update runs in a fixed order. The query commands are loaded from the resource file, every Settings subfolder holding the database file is found, and for each one a connection is opened and all commands run inside one transaction. The caller only calls `Update()`. Whatever goes wrong ends up as an exception there, and often the log line is the only clue left afterwards. Today those log lines are thin.

In `StartTransaction` the catch block logs "Unable to run transaction. Rolling back commands" and ignores `ex` entirely. The log gives no database path, even though `Update` may walk several databases in turn. It gives no hint which of the split commands failed, and no SQLite message. Then `transaction.Rollback()` is called bare inside the catch. If the rollback throws, for example because the connection broke, that new exception replaces the one being handled. The `throw;` is never reached, and the real cause is lost.

I want the transaction code to know what it is doing at each moment. I will pass `databasePath` into `StartTransaction` and keep a short description of the current step. Before each command the step reads like "command 3 of 12 (ALTER TABLE ...)", using the trimmed command text. Before the commit it reads "commit". I use a step string rather than just a counter because a counter alone would wrongly blame the last command when it is `Commit()` that fails.

The catch then logs the path, the step and `ex.Message`. The rollback goes in its own try/catch. A rollback failure is logged but not rethrown, so the outer `throw;` still rethrows the original exception with its stack. `throw;` stays valid there because it is still inside the outer catch block, not inside the nested handler.

Take a database at path P where the fourth of ten commands hits a missing column. Today the log says "Unable to run transaction. Rolling back commands" and the SqliteException propagates. With the change, the log says "Unable to run transaction on the database P during command 4 of 10 (<that statement>): SQLite Error 1: 'no such column ...'. Rolling back commands". The same SqliteException still propagates. Callers see no difference in what is thrown, only in what is logged.

Opening the database has two gaps. `OpenDB` returns false in two different situations. In the first, a connection is already held, so `m_dbConnection` is not null. In the second, `Open()` returned without error but the state is not Open. `UpdateDB` turns both into the same "Unable to open the database" message. I will log the specific reason inside `OpenDB` at each false path: either another connection is still open, or the connection ended up in some named state after opening. The existing message and the `System.Exception` thrown in `UpdateDB` stay exactly as they are.

The second gap is when `Open()` itself throws. That happens when the file is locked, corrupt or not a database. The SqliteException then flies out of `UpdateDB` with nothing logged at all. I will wrap just the `OpenDB` call in `UpdateDB` in a catch for `SqliteException`. It logs the path, `SqliteErrorCode` and the message, then rethrows with `throw;`.

I prefer rethrowing over wrapping in a new exception. The caller currently receives a SqliteException in this case, and a different type could change how it reacts. The `finally` with `CloseDB()` is untouched, so cleanup still happens on every path.

`LoadResources` has a quieter flaw. `ResourceManager.GetString` returns null when the key is absent, and the next call, `.Split(";")`, then throws a NullReferenceException. The surrounding catch logs "Unable to load resources." with nothing else. A missing resource file gives a `MissingManifestResourceException`, which gets the same generic line.

I will narrow the try block to the resource lookup only. A `MissingManifestResourceException` is logged with the resource base name and the message. Any other failure is logged with the base name and message, and both are rethrown unchanged. After the try, a null result is logged and turned into an `InvalidOperationException` that names the missing key and resource. Doing the null check outside the try keeps that new exception from being caught and logged a second time by the generic handler.

This one change is visible to callers. A missing UpdateSchema entry now throws `InvalidOperationException` with a readable message instead of `NullReferenceException`. I think that is correct: a null reference error says nothing about the real cause, and it is unlikely anyone depends on that type. The base name and key move into local constants so the log text and the lookup cannot drift apart. `System.Resources` is already imported for the exception type.

Some things I deliberately leave alone. The missing-directory early return in `Update` stays, and one failing database still aborts the rest of the loop. The splitting of commands on ";" is unchanged, and so is `CloseDB`. Those are behaviour choices, not reporting gaps. Empty fragments from a trailing semicolon may deserve a look separately. They will now at least be identifiable in the log as a numbered command with empty text.

For tests, I would cover four cases:
- A temporary database plus a command list where one statement is invalid. The log names the path and the right command index, the database is unchanged afterwards, and the SqliteException still reaches the caller.
- A commit failure, which should report "commit", not a command number.
- A rollback that fails, which must not replace the original exception.
- A resource set without the UpdateSchema key, which should now give the new `InvalidOperationException` message rather than a null reference.

@@ -63,13 +63,25 @@
             // wrap this function in a try/finally so we can close the connection without needing try/catch/finally block
             try
             {
-                if(!OpenDB(databasePath))
+                bool opened;
+                try
+                {
+                    opened = OpenDB(databasePath);
+                }
+                catch (SqliteException ex)
+                {
+                    FSLogging.Logging.FSLogError(Logger.General, "Unable to open the database " + databasePath +
+                        ". SQLite error " + ex.SqliteErrorCode + ": " + ex.Message);
+                    throw;
+                }
+
+                if(!opened)
                 {
                     FSLogging.Logging.FSLogError(Logger.General, "Unable to open the database " + databasePath);
                     throw new System.Exception("Unable to open the database " + databasePath);
                 }
 
-                StartTransaction();
+                StartTransaction(databasePath);
             }
             finally
             {
@@ -99,6 +111,14 @@
                     {
                         return true;
                     }
+
+                    FSLogging.Logging.FSLogError(Logger.General, "Connection to the database " + databasePath +
+                        " is in state " + m_dbConnection.State + " after opening");
+                }
+                else
+                {
+                    FSLogging.Logging.FSLogError(Logger.General, "Cannot open the database " + databasePath +
+                        " because another database connection is still open");
                 }
                 return false;
             }
@@ -117,15 +137,22 @@
             }
         }
 
-        private void StartTransaction()
+        private void StartTransaction(string databasePath)
         {
             using (SqliteTransaction transaction = m_dbConnection.BeginTransaction())
             {
+                // keep track of what is being run so a failure can be reported precisely
+                int commandIndex = 0;
+                string currentStep = "beginning the update";
+
                 try
                 {
                     // run each one of our commands to update our database
                     foreach (string qc in m_queryCommands)
                     {
+                        commandIndex++;
+                        currentStep = "command " + commandIndex + " of " + m_queryCommands.Length + " (" + qc.Trim() + ")";
+
                         using (SqliteCommand dbCmd = new SqliteCommand(qc, m_dbConnection, transaction))
                         {
                             dbCmd.ExecuteNonQuery();
@@ -133,12 +160,24 @@
                     }
 
                     //  commit our updates
+                    currentStep = "commit";
                     transaction.Commit();
                 }
                 catch (Exception ex)
                 {
-                    FSLogging.Logging.FSLogError(Logger.General, "Unable to run transaction. Rolling back commands");
-                    transaction.Rollback();
+                    FSLogging.Logging.FSLogError(Logger.General, "Unable to run transaction on the database " + databasePath +
+                        " during " + currentStep + ": " + ex.Message + ". Rolling back commands");
+
+                    // a failing rollback must not hide the original error
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        FSLogging.Logging.FSLogError(Logger.General, "Unable to roll back the transaction on the database " +
+                            databasePath + ": " + rollbackEx.Message);
+                    }
                     throw;
                 }
             }
@@ -146,21 +185,38 @@
 
         private void LoadResources()
         {
+            const string resourceName = "DotNetImportExport.Resources.QueryCommands";
+            const string schemaKey = "UpdateSchema";
+            string updateSchema;
+
             try
             {
                 System.Resources.ResourceManager rm =
                                  new System.Resources.ResourceManager(
-                                 "DotNetImportExport.Resources.QueryCommands",
+                                 resourceName,
                                  Assembly.GetExecutingAssembly());
 
-                // lets parse our resource file                
-                m_queryCommands = rm.GetString("UpdateSchema").Split(";");
+                updateSchema = rm.GetString(schemaKey);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                FSLogging.Logging.FSLogError(Logger.General, "Unable to load resources. The resource " + resourceName + " is missing: " + ex.Message);
+                throw;
             }
             catch (Exception ex)
             {
-                FSLogging.Logging.FSLogError(Logger.General, "Unable to load resources.");
+                FSLogging.Logging.FSLogError(Logger.General, "Unable to load resources from " + resourceName + ": " + ex.Message);
                 throw;
             }
+
+            if (updateSchema == null)
+            {
+                FSLogging.Logging.FSLogError(Logger.General, "Unable to load resources. The entry " + schemaKey + " was not found in " + resourceName);
+                throw new InvalidOperationException("The entry " + schemaKey + " was not found in " + resourceName);
+            }
+
+            // lets parse our resource file
+            m_queryCommands = updateSchema.Split(";");
         }
 
         object m_thisLock = new object();
